A spore pod can act on several outcomes in a single update. It can arrive at its target and still be punched or hurt the hero. It can be punched away and, if it also overlaps the gunner, still teleport the gunner and hurt the hero. It can hurt the hero twice through hero and gunner contact, and its pop sound can play more than once.

A pod should have at most one outcome per update. A punch comes first, then hurting the hero, then touching the gunner, then arriving. Drift, launch, damage values and sounds otherwise stay as they are.

What a pod is currently doing is never stored in one place. It has to be pieced together from launchSpeed with its -1 start value, the punched flag, whether the animator's CurrentAnimation is EXPLODE, and whether the animator is active. Update reads some of these at the top to choose a branch. Inside the drifting branch it then runs arrival, hero contact and gunner contact one after another, and none of them checks whether an earlier one has already settled the pod's fate.

The mildest result is a doubled sound. A pod that passes its target height while overlapping the hero zeroes its velocity, sets the EXPLODE animation and calls playSoundPop. It then reaches the hero check, and if HurtPlayer returns true it does all of that again. Two cork sounds can play for one pop.

The punch case is worse. Say that after moving, velocity.Y is -0.9, pos.Y is 99.5 and posTarget.Y is 100, and the hero is overlapping in the middle of a melee. Today the arrival test holds, so the pod starts its pop and plays a cork. The melee branch then sets launchSpeed to 6, sets punched, pauses the animator and plays a second cork. The pod flies off already set to the pop animation, with the animator paused, and pops a second time when the launch ends. I want that input to give one launch: the idle frame held, one cork, one punch sound, and a pop only once the speed is spent.

The gunner check adds another layer, because it runs whatever happened just before it. A hero who correctly punches a pod that also overlaps the gunner still sees the gunner teleported and still gets a HurtPlayer call with 20. The velocity is zeroed as well, yet launchSpeed stays at 6, so on the next update it drops to 5.8 and the pod flies off regardless. The player does the right thing and is punished for it, while the pod behaves as both launched and popped.

The smallest fix would be a return after each outcome. That would stop the double handling, but the pod's condition would still be scattered over four variables, and the next person to add a check would have to work out which combination means what. I prefer a small PodState enum with DRIFTING, LAUNCHED and POPPING, held in a single field. Update then becomes one if/else chain over it, and punched and the -1 sentinel have no reason to exist.

With that field in place, the priority rule is easy to state. Hero contact runs first, because a punch is the player's deliberate answer to the pod and should win. The gunner check then requires the pod to be DRIFTING still, and so does arrival, which I move to the end. If HurtPlayer refuses the hit, the state does not change, so a pod overlapping a hero who cannot be hurt at that moment can still reach the gunner or arrive, as it can now.

Moving arrival behind contact is deliberate. If arrival kept its place and blocked the later checks, a pod popping right on top of the hero would become harmless, which weakens the enemy. Running contact first keeps that hit and removes only the second pop. Nothing in the contact code changes velocity or pos unless it also changes the state, so the arrival test still sees the values it would have seen earlier.

One consequence deserves to be plain. When a pod overlaps both the hero and the gunner and the hero is hurt by it, the gunner is no longer teleported in that update, and HurtPlayer is called once instead of twice. The pod is already popping by then and a popping pod checks no contact, so it is no danger to the gunner. That follows directly from allowing one outcome per update.

Starting the pop is the step repeated most, so it gets its own method, StartPop. It sets the state, zeroes the velocity, makes the animator active and selects the EXPLODE animation. Setting active matters only after a launch, which pauses the animator; for a drifting pod it should already be on, so the assignment is probably redundant there. Having it in one place means no route into the pop can leave the animation frozen.

StartPop plays no sound on purpose. Today the pop at the end of a launch is silent, because the cork is heard at the moment of the punch, while the other pops each call playSoundPop themselves. If the method played the sound, every punched pod would gain an extra cork, which nobody is asking for. The callers therefore keep their own sound calls, including the separate punch sounds for the hero and the gunner.

The launch gets a method of its own for the same reason: the state, the random angle, the speed of 6, the flash of 12 and the paused animator belong together. The height test also becomes a method that answers yes or no. It keeps the same strict comparisons, so a pod with zero vertical speed, or one exactly level with the target, still has not arrived.

There is a small timing point at the end of a launch. At present the pop starts in the launch block and the same update falls through to the AnimationFinished check. With an exclusive chain that check first happens on the following update, which is already how a pop started while drifting behaves. An animation that has just been set is presumably not finished, so I expect no visible difference, and it also avoids trusting the finished flag in the very update the animation is selected.

The code that spawns pods constructs them with a level, a sprite and a target, and in several places writes to velocity straight afterwards. None of that is disturbed: the constructor keeps its signature and velocity stays a public field. A new pod starts as DRIFTING, so a velocity set by the spawner feeds into its first update just as it does now.

A test should pin down the overlaps more than the single cases. A pod touching a punching hero and the gunner together should launch, leave the gunner where it is and never call HurtPlayer. A pod arriving on a hero who can be hurt should call HurtPlayer once and play one cork. A pod arriving on a hero whose HurtPlayer returns false should still pop. A launched pod should lose 0.2 per update from 6, pop silently after about 30 updates, and be destroyed once the animation finishes.

@@ -1,8 +1,10 @@
 /*
  * Moves a spore pod toward a target point and pops it when it arrives, when it touches the hero or
  * the gunner, or after a hero melee hit launches it and its speed runs out. When launched,
- * launchSpeed moves it in a straight line first each update. After that, a playing pop animation
- * only waits to destroy the sprite. An unpunched pod steers toward posTarget and checks contact.
+ * launchSpeed moves it in a straight line. The pod is always in exactly one PodState and each
+ * update runs that state alone: a drifting pod steers toward posTarget and checks contact, a
+ * launched pod flies, and a popping pod only waits to destroy the sprite. A drifting update has at
+ * most one outcome, tried in this order: punched, hurt the hero, touched the gunner, arrived.
  * Damage to the hero goes through HurtPlayer, not enemyDamage, which is set to 0.
  */
 using System;
@@ -27,6 +29,26 @@
             EXPLODE
         }
 
+        /// <summary>
+        /// What the pod is doing. It only ever moves forward through these, and LAUNCHED is
+        /// skipped unless the hero punches the pod.
+        /// </summary>
+        private enum PodState
+        {
+            /// <summary>
+            /// Steering toward posTarget; the only state that checks contact and arrival.
+            /// </summary>
+            DRIFTING,
+            /// <summary>
+            /// Flying along launchAngle after a punch, harmless to everyone.
+            /// </summary>
+            LAUNCHED,
+            /// <summary>
+            /// Standing still while the pop animation plays.
+            /// </summary>
+            POPPING
+        }
+
         private TextureSpriteAnimator anims;
         private Vector2 pos;
         private Vector2 posTarget;
@@ -34,11 +56,11 @@
         private float maxVerticalVelocity;
         private float maxHorizontalVelocity;
         /// <summary>
-        /// -1 means not launched; the launch block runs only while this is above 0.
-        /// </summary>
-        private float launchSpeed = -1;
+        /// Speed left in the current launch; it has a meaning only while the pod is LAUNCHED.
+        /// </summary>
+        private float launchSpeed;
         private float launchAngle;
-        private bool punched;
+        private PodState podState = PodState.DRIFTING;
         /// <summary>
         /// Frames of flash effect left, stepped down by 1 each update.
         /// </summary>
@@ -65,16 +87,17 @@
 
             self.SpriteRenderer.SetUseEffect(flashingDelay > 0);
 
+            // Only one branch runs per update, so a state entered below takes effect from the next
+            // update on.
             // After a punch, speed 6 drops by 0.2 per update. The pod travels about 30 updates
-            // along launchAngle, then the paused animator is switched back on and the pop starts.
-            if (launchSpeed > 0)
+            // along launchAngle, then the pop starts. It is silent, as the punch made the sound.
+            if (podState == PodState.LAUNCHED)
             {
                 launchSpeed -= 0.2f;
                 if (launchSpeed <= 0)
                 {
                     launchSpeed = 0;
-                    anims.active = true;
-                    anims.setAnimation((int)MonochromePodAnims.EXPLODE, false, 0);
+                    StartPop();
                 }
 
                 velocity.X = (float)(launchSpeed * Math.Cos(launchAngle));
@@ -85,15 +108,14 @@
                 parent.X = (int)pos.X;
                 parent.Y = (int)pos.Y;
             }
-
             // Once the pop animation has finished the sprite is destroyed; no steering or contact
             // checks run while it plays.
-            if (anims.CurrentAnimation == (int)MonochromePodAnims.EXPLODE)
+            else if (podState == PodState.POPPING)
             {
                 if (anims.AnimationFinished)
                     parent.destroy();
             }
-            else if (!punched)
+            else
             {
                 // Horizontal speed grows by maxHorizontalVelocity per update toward the target's
                 // side, held near ±3. Vertical speed changes by 0.1 per update and is held near
@@ -125,24 +147,8 @@
                 parent.X = (int)pos.X;
                 parent.Y = (int)pos.Y;
 
-                // The pod pops once it passes the target's Y in the direction it is moving; X
-                // plays no part in deciding arrival.
-                if (velocity.Y < 0 && pos.Y < posTarget.Y)
-                {
-                    velocity.X = 0;
-                    velocity.Y = 0;
-                    anims.setAnimation((int)MonochromePodAnims.EXPLODE, false, 0);
-                    playSoundPop();
-                }
-
-                if (velocity.Y > 0 && pos.Y > posTarget.Y)
-                {
-                    velocity.X = 0;
-                    velocity.Y = 0;
-                    anims.setAnimation((int)MonochromePodAnims.EXPLODE, false, 0);
-                    playSoundPop();
-                }
-
+                // Contact is tried before arrival, so a pod that reaches its target on top of the
+                // hero can still be punched or hurt the hero.
                 PlatformMovement hero = level.heroMove;
 
                 // If the hero is playing melee or meleeLoop, the pod is sent off at a random
@@ -153,15 +159,7 @@
                     if (hero.animator.IsAnimationPlaying("melee",
                         "meleeLoop"))
                     {
-                        launchAngle = MathHelper.ToRadians(GameInfo.random.Next(360));
-                        launchSpeed = 6;
-                        velocity.X = (float)(launchSpeed * Math.Cos(launchAngle));
-                        velocity.Y = (float)(launchSpeed * Math.Sin(launchAngle));
-                        punched = true;
-                        flashingDelay = 12;
-                        // The animator is paused so the pod keeps its frame while flying; the
-                        // launch block switches it back on.
-                        anims.active = false;
+                        LaunchAtRandomAngle();
                         playSoundPop();
                         AudioManager.PlaySound("SporeDudDestroy", "punch");
                     }
@@ -169,32 +167,75 @@
                         (20, true, false, true, 30, null,
                         30, 0, 0, 0, false, "sndHit", false))
                     {
-                        velocity.X = 0;
-                        velocity.Y = 0;
                         hero.gravity.force = 0;
-                        anims.setAnimation((int)MonochromePodAnims.EXPLODE, false, 0);
+                        StartPop();
                         playSoundPop();
                         AudioManager.PlaySound("SporeDudHitHero", "punch");
                     }
                 }
 
-                // Touching the gunner teleports the gunner away and hurts the hero, whatever the
-                // hero is doing.
-                if (level.sprGunner != null &&
+                // Touching the gunner teleports the gunner away and hurts the hero. A pod that was
+                // just punched or has just hurt the hero is used up and leaves the gunner alone.
+                if (podState == PodState.DRIFTING && level.sprGunner != null &&
                     parent.collisionRect.Intersects(level.sprGunner.collisionRect))
                 {
                     level.CurrentGunnerMovement.TeleportOutOfDanger();
-                    velocity.X = 0;
-                    velocity.Y = 0;
                     level.heroMove.HurtPlayer
                         (20, true, false, true, 30, null,
                         30, 0, 0, 0, false, "sndHit", false);
                     level.heroMove.gravity.force = 0;
-                    anims.setAnimation((int)MonochromePodAnims.EXPLODE, false, 0);
+                    StartPop();
                     playSoundPop();
                     AudioManager.PlaySound("SporeDudHitGunner", "punch");
                 }
-            }
+
+                if (podState == PodState.DRIFTING && HasPassedTargetHeight())
+                {
+                    StartPop();
+                    playSoundPop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the pod has passed the target's Y in the direction it is moving; X plays no
+        /// part in deciding arrival.
+        /// </summary>
+        private bool HasPassedTargetHeight()
+        {
+            if (velocity.Y < 0)
+                return pos.Y < posTarget.Y;
+
+            return velocity.Y > 0 && pos.Y > posTarget.Y;
+        }
+
+        /// <summary>
+        /// Sends the pod off in a straight line at a random whole-degree angle.
+        /// </summary>
+        private void LaunchAtRandomAngle()
+        {
+            podState = PodState.LAUNCHED;
+            launchAngle = MathHelper.ToRadians(GameInfo.random.Next(360));
+            launchSpeed = 6;
+            velocity.X = (float)(launchSpeed * Math.Cos(launchAngle));
+            velocity.Y = (float)(launchSpeed * Math.Sin(launchAngle));
+            flashingDelay = 12;
+            // The animator is paused so the pod keeps its frame while flying; StartPop switches
+            // it back on.
+            anims.active = false;
+        }
+
+        /// <summary>
+        /// Stops the pod and starts the pop animation. Sounds are left to the caller, because the
+        /// pop that ends a launch is silent.
+        /// </summary>
+        private void StartPop()
+        {
+            podState = PodState.POPPING;
+            velocity.X = 0;
+            velocity.Y = 0;
+            anims.active = true;
+            anims.setAnimation((int)MonochromePodAnims.EXPLODE, false, 0);
         }
 
         public void playSoundPop()
